Navigation from a hierarchy member is nearly absent. A member can only step backwards, and asking it for its children silently returns the children of the whole hierarchy, so a drill-down gets wrong rows without an error. From a member we want its own children, a forward step, parent, first and last child, ancestor and descendants at a level, the matching member of a parallel period, periods to date and the last n periods. A date range should also shift back or forward as a whole, for comparing periods. Other existing MDX texts stay the same.

The core of the problem is inheritance. `MdxValueElement` derives from `MdxHierarchy`, so every public method of the hierarchy is also callable on a single member. `Children()` builds its text from `Name`, and for a member `Name` is the name of its hierarchy, as the class comment says. The member's own text sits in `_member`, and `Children()` never looks at it.

A concrete case: take a member whose text is `[Dates].[Calendar].&[2014]` and whose `Name` is `[Dates].[Calendar]`. Today `Children()` on it gives `[Dates].[Calendar].Children`. That is valid MDX, so the server has nothing to complain about, but it is the children of the hierarchy's default member and not the children of 2014. With the new override the same call gives `[Dates].[Calendar].&[2014].Children`.

This is worse than a missing method, because the call compiles, reads correctly and returns plausible data. I therefore treat it as part of the feature and not as a separate cleanup: if I add parent, ancestor and descendants while `Children()` still ignores the member, the set of moves is inconsistent in its most commonly used place.

The fix is to make `Children()` virtual on the hierarchy and override it on the member. Hiding it with `new` would be shorter, but then the result would depend on the static type of the variable: the same member held as `MdxHierarchy` would go back to the hierarchy's children. With a virtual method the object decides. A plain hierarchy keeps the body it has, so its text does not change.

`Members()` has the same inherited shape, but there I keep the behaviour. MDX has no notion of the members of one member, so the whole hierarchy is the only sensible reading. I only say so in its comment, because after the change a reader could reasonably expect it to follow `Children()`.

Next are the moves that end on another member. `Lag` already shows the pattern: append a dotted function to `_member` and wrap it as a new `MdxValueElement` over the same hierarchy. `Lead`, `Parent`, `FirstChild` and `LastChild` all have that form, so I pull the pattern into a small private `Move` and route `Lag` through it too. For `Lag(7)` the old expression appends `.Lag(7)`; `Move` appends a dot and then `Lag(7)`, which is character for character the same text. Negative counts also come out as before, so a caller who writes `Lag(-1)` to go forward is unaffected.

`Ancestor` and `ParallelPeriod` are prefix functions in MDX, so `Move` does not fit them and each builds its text directly. They still return `MdxValueElement`, because the result is a member and should be chainable: the parent of an ancestor, or the children of a parallel month. Appending `.Parent` or `.Children` to a function call that returns a member is ordinary MDX.

The level argument is typed as `MdxHierarchy`. A separate level class would be the alternative, but the constructor of that class simply takes a unique name, and its comment probably already intends it for levels as well. I read `level.Name` and not the object's text, so if somebody passes a member taken from a level, the level's name still goes into the query. What the code cannot check is whether the name really denotes a level; for an attribute hierarchy the server will most likely reject it. The comments therefore say level explicitly.

There is one difference in what `Name` becomes. `Ancestor` passes `level` as the hierarchy of the result, since the member found there belongs to that level. `Parent` and the other dotted moves keep the `Name` of the starting member, exactly as `Lag` does. If the starting member was taken from a level name, its parent will carry the lower level's `Name`. That does not affect the generated text of further moves, which all start from `_member`, and nothing in the object tells me the name of the level above.

The moves that produce several members return `IMdxElement` backed by `MdxText`: the children override, `Descendants`, `PeriodsToDate` and `LastPeriods`. I pass `this` as the nested element, because these texts really are composed from the member and a tree walk should be able to find it. For the 2014 member and a level named `[Dates].[Calendar].[Month]`, `Descendants` gives `Descendants([Dates].[Calendar].&[2014], [Dates].[Calendar].[Month])`. Without a flag MDX returns only the members of that level, which is what a month breakdown needs.

Comparing a period with the preceding one is the other half of the need. Reports across the program build `MdxRangeElement` directly from two members, and today shifting such a range means going back to both ends and rebuilding it. The range holds both ends as `MdxValueElement`, so `Lag` and `Lead` on it simply delegate to the ends and return a new range. With ends `A` and `B`, `Lag(7)` gives `A.Lag(7):B.Lag(7)`, and the original range stays untouched, since its fields are only assigned in the constructor.

Edges are left to the server, as `Lag` does today. The parent of a top member, or a step past the last one, is an empty member in MDX, and the children of a leaf are an empty set. A range shifted so far that one end falls off the hierarchy deserves a check against a real cube, because an empty end in a range is probably treated as open. I do not guard against it here, because this code has no way of knowing where the hierarchy ends.

One limitation concerns the translation to SQL. That builder takes the ends of a range as `MdxValueElement` and cuts the keys out of their text, so a shifted end, whose text finishes with `.Lag(7)`, will probably not be read as a plain key there. A member already moved with `Lag` is in the same position today, so this is no regression, but shifted ranges should be used for MDX queries until that builder learns about them.

Tests should pin the texts. The most important one calls `Children()` on a member through a variable of type `MdxHierarchy` and expects the member's text in the result, next to one showing that a plain hierarchy still gives `Name` plus `.Children`. Then come `Lag` with a positive and a negative count against its current text, one exact string for each new move, a chain such as an ancestor followed by `Children()`, the `Name` of an ancestor, and a range shifted in both directions with the source range checked afterwards.

@@ -51,15 +51,15 @@
         }
 
         /// <summary>
-        /// Множество "[h].Children".
-        /// </summary>
-        public IMdxElement Children()
+        /// Множество "[h].Children". У члена иерархии - его собственные дети.
+        /// </summary>
+        public virtual IMdxElement Children()
         {
             return new MdxText(Name + ".Children");
         }
 
         /// <summary>
-        /// Множество "[h].Members".
+        /// Множество "[h].Members". У члена иерархии - тоже все члены его иерархии.
         /// </summary>
         public IMdxElement Members()
         {
@@ -82,6 +82,7 @@
 
     /// <summary>
     /// Член иерархии. Name - имя его иерархии.
+    /// Переходы (Lag, Parent, Children, Descendants и другие) отсчитываются от самого члена.
     /// </summary>
     public class MdxValueElement : MdxHierarchy
     {
@@ -105,7 +106,15 @@
         /// </summary>
         public MdxValueElement Lag(int count)
         {
-            return new MdxValueElement(this, _member + ".Lag(" + count + ")");
+            return Move("Lag(" + count + ")");
+        }
+
+        /// <summary>
+        /// Член на n позиций позже: "member.Lead(n)".
+        /// </summary>
+        public MdxValueElement Lead(int count)
+        {
+            return Move("Lead(" + count + ")");
         }
 
         /// <summary>
@@ -116,6 +125,86 @@
             return new MdxText(_member + ".Properties(\"KEY\")");
         }
 
+        /// <summary>
+        /// Родитель члена: "member.Parent".
+        /// </summary>
+        public MdxValueElement Parent()
+        {
+            return Move("Parent");
+        }
+
+        /// <summary>
+        /// Первый из детей члена: "member.FirstChild".
+        /// </summary>
+        public MdxValueElement FirstChild()
+        {
+            return Move("FirstChild");
+        }
+
+        /// <summary>
+        /// Последний из детей члена: "member.LastChild".
+        /// </summary>
+        public MdxValueElement LastChild()
+        {
+            return Move("LastChild");
+        }
+
+        /// <summary>
+        /// Предок члена на уровне level: "Ancestor(member, level)". Name результата - имя уровня.
+        /// </summary>
+        public MdxValueElement Ancestor(MdxHierarchy level)
+        {
+            return new MdxValueElement(level, "Ancestor(" + _member + ", " + level.Name + ")");
+        }
+
+        /// <summary>
+        /// Член в том же положении на n периодов уровня level раньше: "ParallelPeriod(level, n, member)".
+        /// </summary>
+        public MdxValueElement ParallelPeriod(MdxHierarchy level, int count)
+        {
+            return new MdxValueElement(this, "ParallelPeriod(" + level.Name + ", " + count + ", " + _member + ")");
+        }
+
+        /// <summary>
+        /// Множество детей члена: "member.Children".
+        /// </summary>
+        public override IMdxElement Children()
+        {
+            return new MdxText(_member + ".Children", this);
+        }
+
+        /// <summary>
+        /// Множество потомков члена на уровне level: "Descendants(member, level)".
+        /// </summary>
+        public IMdxElement Descendants(MdxHierarchy level)
+        {
+            return new MdxText("Descendants(" + _member + ", " + level.Name + ")", this);
+        }
+
+        /// <summary>
+        /// Множество от начала периода уровня level до члена включительно: "PeriodsToDate(level, member)".
+        /// </summary>
+        public IMdxElement PeriodsToDate(MdxHierarchy level)
+        {
+            return new MdxText("PeriodsToDate(" + level.Name + ", " + _member + ")", this);
+        }
+
+        /// <summary>
+        /// Множество из n членов, последний из которых - этот: "LastPeriods(n, member)".
+        /// </summary>
+        public IMdxElement LastPeriods(int count)
+        {
+            return new MdxText("LastPeriods(" + count + ", " + _member + ")", this);
+        }
+
+        /// <summary>
+        /// Член той же иерархии, полученный переходом step от этого: "member.step".
+        /// </summary>
+        private MdxValueElement Move(string step)
+        {
+            return new MdxValueElement(this, _member + "." + step);
+        }
+
         public override string ToString()
         {
             return _member;
@@ -123,7 +212,7 @@
     }
 
     /// <summary>
-    /// Диапазон членов "from:to".
+    /// Диапазон членов "from:to". Сдвигается целиком, обоими концами сразу.
     /// </summary>
     public class MdxRangeElement : MdxElement
     {
@@ -139,6 +228,22 @@
             _to = to;
         }
 
+        /// <summary>
+        /// Диапазон, сдвинутый на n позиций раньше: "from.Lag(n):to.Lag(n)".
+        /// </summary>
+        public MdxRangeElement Lag(int count)
+        {
+            return new MdxRangeElement(_from.Lag(count), _to.Lag(count));
+        }
+
+        /// <summary>
+        /// Диапазон, сдвинутый на n позиций позже: "from.Lead(n):to.Lead(n)".
+        /// </summary>
+        public MdxRangeElement Lead(int count)
+        {
+            return new MdxRangeElement(_from.Lead(count), _to.Lead(count));
+        }
+
         public override IEnumerable<IMdxElement> GetChildren()
         {
             return new IMdxElement[] { _from, _to };
